The item class has six constructors, and each one sets all ten fields by hand. Every default (condition 1, placeable false, an empty applicable, unitsProduced 1, timeNeeded 10) is therefore written out up to six times, so the overloads can drift apart.

Nothing checks the recipe data either. An item whose itemsNeeded and unitsNeeded differ in length, or where only one of the two is null, is accepted without complaint. The fault only shows up later, when crafting reads the arrays.

Construction should share one set of defaults and reject mismatched recipe arrays immediately.

Each public constructor of Item_ is a full copy of the same ten-assignment body. The only difference between them is which fields come from parameters and which get a fixed value. The pattern is simple, but it is copied six times. Suppose someone later changes the starting condition or the default craft time. They would have to find every copy and edit it the same way, and nothing in the compiler would flag a missed one. The class summary promises that every constructor sets condition to 1 and gives any field it does not take a fixed default. Today that promise holds only because someone typed the same lines six times.

The second weakness comes from the recipe arrays. The doc comment on itemsNeeded says they are matched to unitsNeeded by index. It also says plainly that no constructor checks that their lengths agree. Four of the six overloads take both arrays as separate parameters and store them as given. So a caller can pass two item names and a single count, or a name array with a null count array, and get an Item_ that looks valid. Whatever reads the recipe later, probably the crafting or shop code, then pairs itemsNeeded[i] with unitsNeeded[i]. It fails there with an index or null error, far away from the data entry that caused it.

Take a concrete case. Today, calling the recipe overload with itemsNeeded set to "wood" and "stone", unitsNeeded set to just 3, and timeNeeded 20 produces an item with those two arrays and unitsProduced 1. Nothing goes wrong until some loop over itemsNeeded reaches index 1 and reads unitsNeeded[1], which does not exist. After the change, the same call throws an ArgumentException whose message says itemsNeeded has 2 entries but unitsNeeded has 1. It is raised during construction, so the stack trace points at the line that defines the bad recipe.

I want a single private constructor that takes every settable field: category, placeable, applicable, units, capacity, itemsNeeded, unitsNeeded, unitsProduced and timeNeeded. It does the validation once and assigns everything once. Each public overload then becomes a signature plus a this(...) chain call. The chain call passes the overload's own parameters through and writes the fixed default explicitly for every field the overload does not take. Reading one chain line then shows exactly what that overload means. For example, the first overload amounts to placeable false, applicable empty, no recipe, one unit produced and ten seconds.

I considered a different approach: a private helper method that each constructor calls to assign fields. Chaining is better here. A helper still leaves six constructor bodies and cannot assign readonly fields if the class ever moves to them. Constructor chaining is the normal C# way to share initialisation between overloads. I also considered giving the public constructors optional parameters instead. But optional parameters change the public signatures, and existing call sites might start binding to a different overload. I am keeping all six public signatures exactly as they are, including the space in the first one's "Item_ (". Nothing that compiles today should stop compiling.

The master constructor needs nine parameters, and no public overload has nine, so there is no ambiguity when the public ones chain to it. For the two overloads without a recipe, the chain passes a literal null for both arrays. With only one nine-parameter candidate, those nulls bind to string[] and int[] without needing a cast. The units parameter stays the anti-cheat ObscuredInt type the whole way down. The public overloads hand their ObscuredInt straight through, so no conversion to or from a plain int takes place along the chain.

The validation has two parts. The first rejects the case where exactly one of the arrays is null. I compare (itemsNeeded == null) against (unitsNeeded == null), and if they differ the pair is inconsistent. The field is documented as always being assigned together with unitsNeeded, and a half-present recipe cannot be used. The second part runs only when both arrays are present, and rejects a length mismatch. Two empty arrays pass: lengths 0 and 0 agree, and an empty recipe is a coherent if odd value. I do not want to guess whether any data relies on it. Both checks throw System.ArgumentException, fully qualified. The file already writes CodeStage.AntiCheat.ObscuredTypes.ObscuredInt in full rather than importing it, and this keeps to that habit without adding a using line.

I deliberately do not copy the arrays. The doc comment on the second overload promises that later changes the caller makes to the arrays show up in the item. Some setup code probably depends on that sharing, for instance by filling or tweaking recipe arrays after construction. So the new constructor stores the references exactly as today. The validation can only check the arrays as they are at construction time. A caller who later shrinks one of the shared arrays can still make them disagree. That is a limit of the by-reference design, not something this change is meant to close.

Every default must come out identical. In the current lines, the two recipe-less overloads set timeNeeded to 10 and both arrays to null. Every overload sets condition to 1f. Only the placeable overload sets placeable, only the third overload sets unitsProduced, and only the two applicable overloads set applicable. I carry each of these into the chain arguments one by one: 10f for time, 1 for unitsProduced, false for placeable, string.Empty for applicable. condition stays fixed at 1f inside the master constructor, because no overload takes it. Fields such as uiLabel and uiSprite are never assigned by any of the current constructors and are left alone here too.

The one behaviour change callers can notice is the new exception for inconsistent recipe arrays. Any call that passes matching arrays, or no arrays, builds exactly the same object as before, with the same field values. A call that passes mismatched arrays used to succeed and now throws. That is the point of the task. If some existing item definition trips it, that definition was already broken and would have failed when its recipe was read.

The doc comment on itemsNeeded says no constructor checks that their lengths agree. That becomes false, so I rewrite it to say that construction rejects a pair whose lengths differ or where only one of them is null. The comments on the individual public overloads describe which fields they set and which they fix. They stay accurate, because the chain arguments encode the same choices. The new private constructor gets its own summary, stating that all overloads funnel through it and what it rejects.

A second example checks the defaults. Calling the applicable overload with category 2, applicable "wall", units 5 and capacity 10 gives, today and after the change, placeable false, condition 1, null arrays, unitsProduced 1 and timeNeeded 10. The only difference is the route: the public constructor now forwards to the private one instead of assigning the fields itself. The placeable overload called with true and a matching pair of one-element arrays still gives placeable true and unitsProduced 1.

Tests should cover a few things. Each of the six public overloads should produce the documented defaults, so any slip in the chain arguments shows up. A length mismatch such as two names against one count should throw ArgumentException. Each half-null pairing should throw. A pair of empty arrays should be accepted. One more test should check that a recipe array passed in is the same instance stored on the item, so the by-reference promise stays pinned down.

@@ -18,8 +18,8 @@
     public UILabel uiLabel;
     public UISprite uiSprite;
     /// <summary>
-    /// Matched to unitsNeeded by index, with the two arrays always assigned together; no
-    /// constructor checks that their lengths agree.
+    /// Matched to unitsNeeded by index, with the two arrays always assigned together; construction
+    /// rejects a pair whose lengths differ or where only one of them is null.
     /// </summary>
     public string[] itemsNeeded;
     public int[] unitsNeeded;
@@ -31,17 +31,8 @@
     /// 10; code that reads the arrays sees null for such items.
     /// </summary>
     public Item_ (int category, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt units, int capacity)
+        : this(category, false, string.Empty, units, capacity, null, null, 1, 10f)
     {
-        this.category = category;
-        placeable = false;
-        applicable = string.Empty;
-        this.units = units;
-        this.capacity = capacity;
-        condition = 1f;
-        itemsNeeded = null;
-        unitsNeeded = null;
-        unitsProduced = 1;
-        timeNeeded = 10;
     }
 
     /// <summary>
@@ -49,27 +40,62 @@
     /// in this item.
     /// </summary>
     public Item_(int category, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, float timeNeeded)
+        : this(category, false, string.Empty, units, capacity, itemsNeeded, unitsNeeded, 1, timeNeeded)
     {
-        this.category = category;
-        placeable = false;
-        applicable = string.Empty;
-        this.units = units;
-        this.capacity = capacity;
-        condition = 1f;
-        this.itemsNeeded = itemsNeeded;
-        this.unitsNeeded = unitsNeeded;
-        unitsProduced = 1;
-        this.timeNeeded = timeNeeded;
     }
 
     /// <summary>
     /// The only overload that sets unitsProduced; the others fix it at 1.
     /// </summary>
     public Item_(int category, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, int unitsProduced, float timeNeeded)
+        : this(category, false, string.Empty, units, capacity, itemsNeeded, unitsNeeded, unitsProduced, timeNeeded)
     {
+    }
+
+    /// <summary>
+    /// The only overload that sets placeable; the others leave it false.
+    /// </summary>
+    public Item_(int category, bool placeable, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, float timeNeeded)
+        : this(category, placeable, string.Empty, units, capacity, itemsNeeded, unitsNeeded, 1, timeNeeded)
+    {
+    }
+
+    /// <summary>
+    /// Same defaults as the first constructor, but takes an applicable string in place of
+    /// string.Empty.
+    /// </summary>
+    public Item_(int category, string applicable, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt units, int capacity)
+        : this(category, false, applicable, units, capacity, null, null, 1, 10f)
+    {
+    }
+
+    /// <summary>
+    /// A recipe overload that also sets applicable, while unitsProduced stays 1 and placeable stays
+    /// false.
+    /// </summary>
+    public Item_(int category, string applicable, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, float timeNeeded)
+        : this(category, false, applicable, units, capacity, itemsNeeded, unitsNeeded, 1, timeNeeded)
+    {
+    }
+
+    /// <summary>
+    /// Every public overload funnels here so the defaults live in one place. The recipe arrays must be
+    /// both null or both set with equal lengths; anything else throws ArgumentException. The arrays are
+    /// still stored by reference.
+    /// </summary>
+    private Item_(int category, bool placeable, string applicable, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, int unitsProduced, float timeNeeded)
+    {
+        if ((itemsNeeded == null) != (unitsNeeded == null))
+        {
+            throw new System.ArgumentException("itemsNeeded and unitsNeeded must both be set or both be null");
+        }
+        if (itemsNeeded != null && itemsNeeded.Length != unitsNeeded.Length)
+        {
+            throw new System.ArgumentException("itemsNeeded has " + itemsNeeded.Length + " entries but unitsNeeded has " + unitsNeeded.Length);
+        }
         this.category = category;
-        placeable = false;
-        applicable = string.Empty;
+        this.placeable = placeable;
+        this.applicable = applicable;
         this.units = units;
         this.capacity = capacity;
         condition = 1f;
@@ -78,57 +104,4 @@
         this.unitsProduced = unitsProduced;
         this.timeNeeded = timeNeeded;
     }
-
-    /// <summary>
-    /// The only overload that sets placeable; the others leave it false.
-    /// </summary>
-    public Item_(int category, bool placeable, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, float timeNeeded)
-    {
-        this.category = category;
-        this.placeable = placeable;
-        applicable = string.Empty;
-        this.units = units;
-        this.capacity = capacity;
-        condition = 1f;
-        this.itemsNeeded = itemsNeeded;
-        this.unitsNeeded = unitsNeeded;
-        unitsProduced = 1;
-        this.timeNeeded = timeNeeded;
-    }
-
-    /// <summary>
-    /// Same defaults as the first constructor, but takes an applicable string in place of
-    /// string.Empty.
-    /// </summary>
-    public Item_(int category, string applicable, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt units, int capacity)
-    {
-        this.category = category;
-        placeable = false;
-        this.applicable = applicable;
-        this.units = units;
-        this.capacity = capacity;
-        condition = 1f;
-        itemsNeeded = null;
-        unitsNeeded = null;
-        unitsProduced = 1;
-        timeNeeded = 10;
-    }
-
-    /// <summary>
-    /// A recipe overload that also sets applicable, while unitsProduced stays 1 and placeable stays
-    /// false.
-    /// </summary>
-    public Item_(int category, string applicable, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, float timeNeeded)
-    {
-        this.category = category;
-        placeable = false;
-        this.applicable = applicable;
-        this.units = units;
-        this.capacity = capacity;
-        condition = 1f;
-        this.itemsNeeded = itemsNeeded;
-        this.unitsNeeded = unitsNeeded;
-        unitsProduced = 1;
-        this.timeNeeded = timeNeeded;
-    }
 }
